The tutorial's aiming step should finish once the aim points within one degree of the target ball. Today the check measures the angle in full 3D. If the sight point sits at a different height from the ball centres, a perfectly aimed shot can still count as several degrees off, so the step may never finish. Only the horizontal aiming angle on the table should count.

When the sight line moves during tutorial step 2, sightLineMoved builds two unit vectors. One runs from matchResource.whiteBallPosition to the reported sightPosition, and the other runs from whiteBallPosition to ToturialPanel.clickBallPos. Their dot product is compared against cos1Degree. Both vectors are plain 3D differences, so any difference in y between the points adds to the measured angle. The two ball positions are probably at the same height, since both are ball centres. The sight position, though, probably comes from a ray hit on the table or on some aiming plane, not from a ball centre. The table appears to lie in the x-z plane, as the worked example in OnPointerUp uses points with y = 0. Aiming in pool is a horizontal direction, so a height offset between the sight point and the ball is not an aiming error.

Take an example: the white ball at (0, 0.03, 0), the target at (1, 0.03, 0), and the sight point at (0.3, 0, 0), which is aimed exactly at the target but at table height. Today the current direction normalizes to about (0.995, -0.0995, 0). The dot product with (1, 0, 0) is about 0.995, below cos1Degree of about 0.99985, so the step does not finish even though the aim is perfect. The error also depends on how far away the sight point is. A nearer point gives a larger false angle, so the same aim can pass or fail depending on distance. With both vectors flattened onto the table plane, this example gives (1, 0, 0) against (1, 0, 0), a dot product of 1, and the step finishes.

The check must still reject real aiming errors. Take a sight point at (0.3, 0, 0.01). Its flattened direction is about 1.9 degrees off, giving a dot product of about 0.99944, which stays below the threshold and correctly fails. I am putting the flattening in a small private static helper that zeroes y before normalizing. The check then stays readable and both directions are handled the same way. The other option is to change sightPosition's y to the ball's height before subtracting. That would also work, but it hides the intent and still relies on the two balls sharing a height. Flattening both directions does not.

Edge cases: if the sight point lies directly above or below the white ball, the flattened offset is zero and normalized returns a zero vector. The dot product is then 0, which fails the check, and that is the right result for an undefined aim. The cos1Degree threshold and its doc comment stay correct, because the comparison is still between unit vectors. Only the comment in sightLineMoved needs rewording to say the angle is horizontal. The guide-line code in OnPointerUp and EnableTutorialGuideLine aims between ball positions at the same height, so I leave it alone.

A test should pin down two cases for a fixed white ball and target. A sight point on the target line at a lower height must pass. A point at table height about two degrees off that line must still fail.

@@ -23,6 +23,18 @@
     /// they are at most 1 degree apart, while 2 degrees gives about 0.99939 and fails.
     /// </summary>
     static float cos1Degree = Mathf.Cos(1f *Mathf.Deg2Rad);
+
+    /// <summary>
+    /// Unit direction from one point to another on the table plane, ignoring any height difference,
+    /// so the aim check compares only the horizontal angle. Returns zero when the two points are
+    /// stacked vertically.
+    /// </summary>
+    static Vector3 horizontalDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset.normalized;
+    }
 
 
     /// <summary>
@@ -103,10 +115,11 @@
             return;
 
         var matchResource = SingleClass<FightMgr>.GetInstance().ballLogic.matchResource;
-        // Both directions are normalized, so their dot product is the cosine of the angle between
-        // them.
-        Vector3 nowSightLineDirection = (sightPosition - matchResource.whiteBallPosition).normalized;
-        Vector3 correctSightLineDirection = (ToturialPanel.clickBallPos - matchResource.whiteBallPosition).normalized;
+        // Both directions are flattened onto the table plane and normalized, so their dot product
+        // is the cosine of the horizontal angle between them; a height difference between the
+        // sight point and the ball centres does not count as aiming error.
+        Vector3 nowSightLineDirection = horizontalDirection(matchResource.whiteBallPosition, sightPosition);
+        Vector3 correctSightLineDirection = horizontalDirection(matchResource.whiteBallPosition, ToturialPanel.clickBallPos);
         if (cos1Degree <= Vector3.Dot(nowSightLineDirection, correctSightLineDirection))
         {
             PvPPanel pvpPanel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) as PvPPanel;
